Where the viewer sends the browser is fixed in code. External links and item pages always open in a frame named "TargetFrame", and pivot.vsp links always replace the current page. A host page without a frame of that name, or one that wants item pages in a new tab, has no way to change this short of rebuilding the control. The host should be able to choose both destinations through init parameters, the same way it already passes the collection URL and map key. Leaving the parameters out must keep today's behaviour exactly.

Today the constructor walks initParams and picks out four keys: collectionUrl, proxyUrl, bookmark and bingmapkey. Each is matched exactly and case-sensitively, and anything else is ignored. Navigation happens in two handlers. myPivotViewer_LinkClicked sends pivot.vsp links to HtmlPage.Window.Navigate(target, "_self") and every other non-.cxml link to HtmlPage.Window.Navigate(target, "TargetFrame"). myPivotViewer_ItemDoubleClicked sends an item's Href to "TargetFrame" as well. Both frame names are string literals, so a host page that embeds the control outside a frameset, or wants a different layout, cannot influence where links land.

What happens with a missing frame depends on the browser, but it usually opens a new window named TargetFrame. Repeated clicks then reuse that one window. That may be fine for some hosts, but it is not a choice the host made. The same is true of "_self" for pivot.vsp links: a host that puts the viewer in an iframe might want those links to replace the whole page with "_top".

The natural fix follows the pattern the constructor already has. I add two more recognised keys: linkTarget for external links and item pages, and pivotLinkTarget for pivot.vsp links. They are matched exactly like the existing keys, so the parsing loop gains two more if statements of the same shape. The values go into two new private fields that the handlers read instead of the literals.

The defaults have to reproduce today's behaviour exactly. So the fields start as "TargetFrame" and "_self", held in two private constants, DefaultExternalLinkTarget and DefaultPivotLinkTarget, so the fallback value is written once. A host that passes neither key gets the same Navigate calls as before. This is also where these keys differ from the other four. The existing comment says a missing key leaves its field empty, which is no longer true for every key, so that comment has to say that the link targets keep their defaults.

I considered one parameter covering all three navigation sites. But the present code already treats pivot.vsp links differently from external ones: it replaces the page in one case and uses a named frame in the other. Folding them together would make it impossible to keep that difference while changing only one side. Two keys cost one extra if statement and keep each destination independent.

Raw init parameter values can be messy, so I normalise them once, right after the loop, instead of in each handler. A new static helper, NormaliseLinkTarget, takes the value and the fallback. A null, empty or whitespace value gives the fallback, so linkTarget="" behaves like leaving the key out rather than navigating with an empty target name. Anything else is trimmed.

Names starting with an underscore need one more rule. In HTML only _self, _blank, _parent and _top are meaningful there, and other underscore names are not valid browsing-context names. The helper therefore matches the four reserved keywords case-insensitively and returns them in lower case. Any other underscore name falls back to the default. Plain names like "ContentFrame" pass through unchanged after trimming, since frame names are ordinary strings the host controls.

Normalising at construction means the handlers stay trivial. The pivot.vsp branch calls Navigate(target, pivotLinkTarget), and the external branch and the item double-click both call Navigate(target, externalLinkTarget). The IsNavigableUri checks in front of each call are untouched, so the scheme restriction to relative, http and https URIs applies exactly as before whatever frame is chosen. The .cxml branch still opens the collection inside the viewer and never uses a frame name, so it needs no change.

The order of work inside ItemDoubleClicked also stays as it is. CurrentItemId is set first, which drives PropertyChanged and the bookmark update, and only then does the browser navigate, now into externalLinkTarget. Opening in a new tab with _blank therefore still leaves the viewer's bookmark pointing at the double-clicked item, which is arguably more useful than before, since the viewer page remains visible.

A few comments become false and must be mended. The LinkClicked comment says pivot.vsp links replace the current page while external links go to the frame named TargetFrame. It should now say each goes to its configured target, with those as the defaults. The header comment lists which values the constructor reads from the init parameters, and so does the #region title. Both need the link targets added so the summary stays accurate.

Two examples. With initParams containing collectionUrl and linkTarget="_blank", an external link click currently calls HtmlPage.Window.Navigate(target, "TargetFrame") because linkTarget is ignored. Afterwards externalLinkTarget is "_blank" and the call is Navigate(target, "_blank"), and a double-clicked item with an http Href opens in a new tab too. pivotLinkTarget is absent, so a pivot.vsp link still goes to "_self".

Second example: pivotLinkTarget="  _TOP " and linkTarget="_frame". Trimming and lower-casing turn the first into "_top", so pivot.vsp links replace the top-level page. The second starts with an underscore but is not a reserved keyword, so it falls back to "TargetFrame" and external behaviour is unchanged. A linkTarget of "Content" would be kept as "Content".

Nothing any caller relies on changes. MainPage's constructor still takes the same IDictionary<string,string> that App builds from e.InitParams, and the test harness still finds myPivotViewer by name. The new fields and helper are private. Hosts already sending linkTarget or pivotLinkTarget for some other reason would now see an effect, but the control never read those keys before, so that risk is small.

A test should pin down several things. First, the defaults: no new keys means navigation into "TargetFrame" and "_self". Second, the helper's cases: whitespace falls back, reserved keywords are matched case-insensitively and lower-cased, unknown underscore names fall back, and ordinary names are trimmed but otherwise kept. Third, a test through the constructor should show that the key names are matched case-sensitively like the existing ones, so "LinkTarget" with a capital L is ignored.

@@ -1,8 +1,9 @@
 /*
- * Hosts the PivotViewer control. The constructor reads the collection, proxy, bookmark and map key
- * values from the host's init parameters and opens the collection, going through the proxy when
- * one is given. Viewer events drive the rest: link clicks open another collection or navigate the
- * browser, and load failures either retry once with a plain download or show an
+ * Hosts the PivotViewer control. The constructor reads the collection, proxy, bookmark, map key
+ * and link target values from the host's init parameters and opens the collection, going through
+ * the proxy when one is given. Viewer events drive the rest: link clicks open another collection or
+ * navigate the browser into the configured target, and load failures either retry once with a
+ * plain download or show an
  * ErrorMessageWindow. Property changes keep the bookmark and the data grid current. collectionURL
  * and bookmarkFragment are shared state that the retry and the bookmark updates read, and opening
  * a linked collection replaces both.
@@ -56,6 +57,18 @@
         private string mapKey = string.Empty;
         private string proxyURL = string.Empty;
 
+        /// <summary>
+        /// Browsing contexts used when no usable link target is given in the init parameters.
+        /// </summary>
+        private const string DefaultExternalLinkTarget = "TargetFrame";
+        private const string DefaultPivotLinkTarget = "_self";
+
+        /// <summary>
+        /// Where external links and item pages open, and where pivot.vsp links open.
+        /// </summary>
+        private string externalLinkTarget = DefaultExternalLinkTarget;
+        private string pivotLinkTarget = DefaultPivotLinkTarget;
+
         public MainPage(IDictionary<string,string> initParams)
         {
             InitializeComponent();
@@ -65,10 +78,10 @@
             WebRequest.RegisterPrefix("http://", System.Net.Browser.WebRequestCreator.ClientHttp);
             WebRequest.RegisterPrefix("https://", System.Net.Browser.WebRequestCreator.ClientHttp);
            
-            #region read collection url, proxy url, bookmark and map key from the init params
-
-            // Keys are matched exactly and case-sensitively. Unknown keys are ignored, and a
-            // missing key leaves its field empty.
+            #region read collection url, proxy url, bookmark, map key and link targets from the init params
+
+            // Keys are matched exactly and case-sensitively. Unknown keys are ignored. A missing
+            // key leaves its field empty, except the link targets, which keep their defaults.
             foreach (string key in initParams.Keys)
             {
                 if (key == "collectionUrl")
@@ -82,7 +95,17 @@
 
                 if (key == "bingmapkey")
                     mapKey = initParams[key].ToString();
-            }
+
+                if (key == "linkTarget")
+                    externalLinkTarget = initParams[key].ToString();
+
+                if (key == "pivotLinkTarget")
+                    pivotLinkTarget = initParams[key].ToString();
+            }
+            // Empty or invalid targets fall back to the defaults, so a blank parameter behaves as
+            // if it were not given.
+            externalLinkTarget = NormaliseLinkTarget(externalLinkTarget, DefaultExternalLinkTarget);
+            pivotLinkTarget = NormaliseLinkTarget(pivotLinkTarget, DefaultPivotLinkTarget);
             // The viewer receives the collection URL from the parameters even when loading goes
             // through the proxy.
             myPivotViewer.mapKey = mapKey;
@@ -150,17 +173,18 @@
             }
             else if (url.Contains("pivot.vsp"))
             {
-                // pivot.vsp links replace the current page, while the external links below go to
-                // the frame named TargetFrame.
+                // pivot.vsp links go to pivotLinkTarget (by default _self, replacing the current
+                // page), while the external links below go to externalLinkTarget (by default the
+                // frame named TargetFrame).
                 Uri target = new Uri(url, UriKind.RelativeOrAbsolute);
                 if (IsNavigableUri(target))
-                    HtmlPage.Window.Navigate(target, "_self");
+                    HtmlPage.Window.Navigate(target, pivotLinkTarget);
             }
             else //external link
             {
                 Uri target = new Uri(url, UriKind.RelativeOrAbsolute);
                 if (IsNavigableUri(target))
-                    HtmlPage.Window.Navigate(target, "TargetFrame");
+                    HtmlPage.Window.Navigate(target, externalLinkTarget);
             }
         }
 
@@ -174,6 +198,29 @@
                 return true;
             return string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the browsing-context name to navigate into. A null, empty or whitespace value
+        /// gives the fallback. The reserved names _self, _blank, _parent and _top are matched
+        /// case-insensitively and returned in lower case; any other name starting with '_' is not
+        /// a valid frame name and also gives the fallback. Other names are trimmed and kept.
+        /// For example, "  _TOP " gives "_top" and "_frame" gives the fallback.
+        /// </summary>
+        private static string NormaliseLinkTarget(string target, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                return fallback;
+
+            string trimmed = target.Trim();
+            if (trimmed.StartsWith("_", StringComparison.Ordinal))
+            {
+                string lower = trimmed.ToLowerInvariant();
+                if (lower == "_self" || lower == "_blank" || lower == "_parent" || lower == "_top")
+                    return lower;
+                return fallback;
+            }
+            return trimmed;
         }
 
         private void myPivotViewer_ItemDoubleClicked(object sender, ItemEventArgs e)
@@ -187,7 +234,7 @@
                 myPivotViewer.CurrentItemId = e.ItemId;
                 Uri target = new Uri(currentPivotItem.Href, UriKind.RelativeOrAbsolute);
                 if (IsNavigableUri(target))
-                    HtmlPage.Window.Navigate(target, "TargetFrame");
+                    HtmlPage.Window.Navigate(target, externalLinkTarget);
             }
             else
             {
